When someone records from the middle of a dictation and confirms the overwrite warning, everything after that point is gone for good. One hasty OK can cost minutes of speech. Callers need a way to put the dictation back as it was before the last confirmed overwrite, discarding whatever has been recorded since, and a way to ask whether that is possible right now. It should work only while the note is not being played, paused in playback or recorded. Clearing the note or loading another must also discard the kept dictation. One extra file beside the note is acceptable.

The loss happens at the point where the file is cut. By then the part to keep has been written to TempPath, and the present lines call File.Delete on _tempFilePath and move TempPath into its place. The uncut dictation exists in full right up to that delete, and afterwards nothing on disk holds the tail. The warning in RecordAt is the only protection, and it protects only the person who reads it carefully.

That makes the cheapest remedy fairly obvious: I do not destroy the uncut file, I set it aside. A rename costs no more than the delete it replaces, needs no second copy of the audio and no memory for it. So in the confirmed case the original moves to a name derived from the note's own path, and the shortened file then takes over the original name exactly as it does today.

The next question is which recordings should set a file aside. Doing it on every recording looks simpler, but it works badly for dictation. Suppose someone overwrites from the middle, pauses, and then continues at the end. If the continuation also replaced the kept file, the version from before the overwrite would be lost at the second press of the button, and that is the version worth having.

RecordAt already draws the right line. It compares the time between pos and Length with two seconds, and only above that does it ask for confirmation. I reuse that result, held in a local called overwrites, so the warning and the safety copy always agree. A cut of two seconds or less goes through without a question today, and it leaves any previously kept file alone.

The decision has to travel, because the cut does not always happen inside RecordAt. The comment there says that during playback the player is stopped first and _player_WaveClose starts the recorder when the player closes. _curPosition already carries the offset across that gap, so a boolean field beside it, _keepOverwritten, carries the decision the same way. I assign it after the confirmation and before the branch that may stop the player, so a close that arrives immediately still finds the right value, and Cancel still returns before any field is touched.

Every RecordAt that gets past the question assigns the field, true or false, so there is nothing to reset after the cut. A true value left from an earlier overwrite cannot leak into a later continuation, because the later call writes false before the file is handled.

Take Length 50000 and pos 10000, the numbers in the existing comment, and assume the remaining 40000 bytes come to more than two seconds of audio. Under the present lines the user confirms, the full file is deleted and the short one takes its name, so the 40000 bytes are unrecoverable. Under the new lines the full file is renamed to the note's path with ".old" appended, and the short one takes the name. A restore then deletes the short file with its new speech and moves the full one back, and the note measures 50000 again.

Now take pos equal to Length, the ordinary continuation. The difference is 0, overwrites is false, and the cut goes through the same File.Delete and File.Move as before. If an ".old" file is there from an earlier overwrite, it survives, and a restore goes back past the continuation to that earlier state. This is why the summary says that everything recorded since is discarded, and not merely the last stretch.

Restoring is only safe when nobody holds the file. I allow it in Init and in a pause that follows a recording, and refuse it in Recording, Playing and a pause that follows playing, since a paused player probably still has its stream open. That the recorder has let go of the file once it is paused is also an assumption, though a reasonable one, because continuing a paused recording has to replace the same file. It is worth checking on a device.

After a restore the state cannot stay as it was. In a paused recording the length probably comes from the recorder and would describe the discarded audio, so I set _status to Init, where it can be read from the file. I set _preStatus to Playing so that the position sits at the end of the restored note and not at zero. No event is raised: the caller asked for the restore, gets a bool back, and can refresh its own display. Raising DonePlaying for something that was not playback would mislead handlers.

The order inside the restore matters if the file system objects. The current file is deleted first and the kept one is moved second. If the move fails, the kept file is still under its own name, the state fields are unchanged, and a second call skips the delete and tries the move again. Errors are written to the console and rethrown. I did consider swapping the two files so that the newer recording could be brought back too, but that takes three renames with a half-finished state between them, which is a lot of machinery for a rarer wish.

A kept file must never outlive its note. ClearVoiceNote now drops it together with the note, and the recorder form calls that method on its handler, which should also sweep up leftovers from an earlier run. SetVoiceNote drops it before it points the note at the file, because otherwise a restore could put one dictation's audio into another. I do it before GetVoiceInFile so that a load that fails partway cannot leave the old audio on offer for the new note.

There are small costs. Storage holds at most one extra file, since an older one is dropped before the new one is set aside; that drop is needed anyway, because File.Move refuses an existing target. I append to the path and do not insert into it, so clearing a note works for any path length. The warning text stays as it is: until a form offers the restore, telling the user that dictation will be lost is the safer message.

A test should pin down the round trip: a file with known bytes, a confirmed overwrite from the middle, then a restore that returns true and leaves the bytes identical. Beside that belong an overwrite followed by a continuation at the end, which must still restore the first version; a refusal during playback and during a pause in playback; a false result when nothing is kept; and no restore on offer after ClearVoiceNote or SetVoiceNote. The overwrite started during playback deserves its own case, since there the decision passes through the field. The message box and the audio devices make this awkward to automate, so part of it will probably be done by hand.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private long _curPosition;
 		/// <summary>
+		/// Set by RecordAt when the user has confirmed an overwrite; GetRecorderStream then sets
+		/// the uncut file aside instead of deleting it.
+		/// </summary>
+		private bool _keepOverwritten;
+		/// <summary>
 		/// The player stream is opened by PlayAt, and while playing its length minus the header is
 		/// the Length.
 		/// </summary>
@@ -81,6 +86,19 @@
 			get
 			{
 				return GetCurStreamLength();
+			}
+		}
+		/// <summary>
+		/// True when the dictation from before the last confirmed overwrite is kept and can be put
+		/// back now. It is false while recording or playing, and while paused from playing, because
+		/// the file is in use then.
+		/// </summary>
+		public bool CanRestoreOverwritten
+		{
+			get
+			{
+				bool idle = _status == RecorderStatus.Init || (_status == RecorderStatus.Pause && _preStatus == RecorderStatus.Recording);
+				return idle && File.Exists(OverwrittenPath);
 			}
 		}
 		public TimeSpan TotalTime
@@ -257,7 +275,57 @@
 			{
 				if (File.Exists(_tempFilePath))
 					File.Delete(_tempFilePath);
-			}
+				DropOverwritten();
+			}
+		}
+
+		/// <summary>
+		/// Where the uncut file is kept after a confirmed overwrite, e.g. "note.wav.old" for
+		/// "note.wav".
+		/// </summary>
+		private string OverwrittenPath
+		{
+			get
+			{
+				return _tempFilePath + ".old";
+			}
+		}
+
+		private void DropOverwritten()
+		{
+			if (File.Exists(OverwrittenPath))
+				File.Delete(OverwrittenPath);
+		}
+
+		/// <summary>
+		/// Puts back the dictation as it was before the last confirmed overwrite; everything
+		/// recorded since then is discarded. Returns false and changes nothing when
+		/// CanRestoreOverwritten is false. No event is raised.
+		/// </summary>
+		public bool RestoreOverwritten()
+		{
+			if (!this.CanRestoreOverwritten)
+				return false;
+
+			try
+			{
+				// If the move fails after the delete, the kept file is still there, so a second
+				// call can finish the job.
+				if (File.Exists(_tempFilePath))
+					File.Delete(_tempFilePath);
+				File.Move(OverwrittenPath, _tempFilePath);
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine(e.ToString());
+				throw e;
+			}
+
+			// Leaves a paused recording, whose length would still come from the recorder. With
+			// _preStatus Playing the position sits at the end of the restored note.
+			_status = RecorderStatus.Init;
+			_preStatus = RecorderStatus.Playing;
+			return true;
 		}
 
 		#region private member
@@ -288,7 +356,17 @@
 					tempStream.Close();
 					reader.Close();
 					writer.Close();
-					File.Delete(_tempFilePath);
+					if (_keepOverwritten)
+					{
+						// TempPath already holds the part up to pos; the uncut file is set aside
+						// for RestoreOverwritten and replaces any older one.
+						DropOverwritten();
+						File.Move(_tempFilePath, OverwrittenPath);
+					}
+					else
+					{
+						File.Delete(_tempFilePath);
+					}
 					File.Move(TempPath,_tempFilePath);
 			
 
@@ -307,7 +385,8 @@
 					// If more than two seconds of audio lie after pos, the user must confirm, and
 					// Cancel returns before any state changes. E.g. Length 50000 and pos 10000
 					// leaves 40000 bytes to measure.
-					if (CalculateWaveTimeByLen(this.Length - pos) > new TimeSpan(0, 0, 2))
+					bool overwrites = CalculateWaveTimeByLen(this.Length - pos) > new TimeSpan(0, 0, 2);
+					if (overwrites)
 					{
 						SystemSounds.Beep.Play();
 						SystemSounds.Beep.Play();
@@ -319,6 +398,9 @@
 					{
 						SystemSounds.Beep.Play();
 					}
+					// Only a confirmed overwrite sets the old file aside. Continuing at the end leaves
+					// an earlier kept file alone, so it can still be restored.
+					_keepOverwritten = overwrites;
 					// While playing, recording cannot start at once: the player is stopped and
 					// _player_WaveClose starts the recorder when the player closes.
 					if ((_preStatus == RecorderStatus.Playing && _status == RecorderStatus.Pause) ||_status == RecorderStatus.Playing)
@@ -466,6 +548,8 @@
 
 			if (note == null) 
 				note = new VoiceNote();
+			// The kept dictation belongs to the note that is being replaced.
+			DropOverwritten();
 			note.FilePath = this._tempFilePath;
 			note.GetVoiceInFile();
 
